Resetting a level in place only half-resets the moving parts. A `Monsters` array assigned before `Awake` gets no start positions recorded, so those monsters are never put back. Monsters come back at their old spot but keep any rotation they picked up and any velocity their bodies carried. See-saws are set level but keep swinging from their leftover angular velocity. A monster with no child transform makes the reset throw part-way through the list, so later monsters are not reset. After a reset, every recorded monster and see-saw should start again from its recorded pose, at rest.

The class keeps the state needed to put a level back the way it was when the player restarts without a scene reload. `Awake` takes a snapshot: it fills `Monsters` by tag when nothing is assigned and records each monster's position into `MonstersPos`. It fills `SeeSaw` by tag and records each rotation into `SeeSawRot`. `MonsterPositionReset` and `SeeSawRotationReset` later write those snapshots back. The reset only restores what the snapshot holds, and the snapshot today is thin and conditional.

The first gap is stated in the comment above the monster search in `Awake`. Recording happens inside the `if (Monsters == null)` branch, so a `Monsters` array assigned beforehand gets nothing added to `MonstersPos`. `MonsterPositionReset` loops over `MonstersPos.Count`, so for such an array it runs zero times. Take a pre-assigned array holding one monster that starts at (3, 1, 0) and wanders to (8, 1, 0). Today the reset leaves it at (8, 1, 0). I want the search and the recording to be separate decisions. The tag search still runs only when no array is set. Recording runs once whenever `MonstersPos` is still empty, whichever way the array arrived. With that split, the same monster is recorded at (3, 1, 0) and goes back there.

The recording moves into its own private method, because it now records two values per monster and has to deal with empty slots. A hand-assigned array can contain unassigned entries. Skipping them would shift every later index out of line with `Monsters`, and `MonsterPositionReset` depends on that alignment when it indexes both lists with the same `x`. So an empty slot gets placeholder values, `Vector3.zero` and `Quaternion.identity`. The reset never uses them, because it already skips entries that compare equal to null.

The second gap is rotation. Only position is restored. A monster on a `Rigidbody2D` without frozen rotation can tip over, and a monster turned to face the player keeps that facing. After a reset it stands at its start point in whatever orientation it ended up in. I add a `MonstersRot` list next to `MonstersPos`, filled at the same time and aligned by index with `Monsters`, and the reset writes it back. I considered restoring scale too, since some 2D enemies flip by negating scale. Movement scripts often keep their own facing flag, though, and forcing scale back could put the sprite out of step with that flag. Rotation is the safer choice, so I leave scale alone.

The third gap is momentum. Setting `transform.position` or `transform.rotation` moves the object but leaves its `Rigidbody2D` velocity as it was. Take a see-saw recorded level but swinging at an angular velocity of 45 when the player dies. Today `SeeSawRotationReset` sets it level, and on the next physics step it carries on turning at 45 and is tilted again almost at once. A monster that was falling or being knocked back keeps that velocity too. I add a small private helper that looks up the object's `Rigidbody2D` and, if there is one, sets `velocity` to `Vector2.zero` and `angularVelocity` to 0. Objects without a body are left alone. Both reset methods call it straight after writing the transform. With the helper, that see-saw ends level with an angular velocity of 0 and stays put until something pushes it.

I keep the body lookup at reset time rather than caching bodies in `Awake`. A cached body of a destroyed monster would sit in a list as a dead reference. The reset already skips destroyed monsters before it touches them, so looking the body up then costs nothing in correctness, and resets are rare.

The fourth problem is a crash. `MonsterPositionReset` calls `transform.GetChild(0)` on every live monster before it looks for a `TreantMovement` on the root. Unity throws when the index is out of range. A monster with no children, which is probably true of some bees since their component sits on the root, ends the loop with an exception. Every monster after it in the array is then not reset. The new code checks `childCount > 0` before asking for the first child. Monsters with children are handled exactly as before.

While I am in `MonsterPositionReset`, the two treant blocks are the same code pasted twice: the Squirkle test, then the health, `barIsOn`, enabled flag and first bar sprite from `OnCollEnterEvents.barSprites`. I move that into one private helper. It returns at once for a null treant or one with a `Squirkle`, which keeps the rule that bosses keep their current health. The child lookup and the root lookup both call it.

The root-level `treant != null` test stays in the reset itself. The bee branch depends on it through the `else`, and a bee is still checked only when the root has no `TreantMovement`. The bee handling itself is unchanged: original health, `barIsOn` false, the bar sprite enabled and set to null.

The see-saw side of `Awake` keeps its shape. `SeeSaw` is private, so nothing outside can assign it, and the null test only guards against a second `Awake` on the same instance. `SeeSawRotationReset` still loops over the recorded rotations only. Its comment about see-saws found after `Awake` stays true, and the only new step in that loop is bringing the body to rest.

Death colliders are untouched. They are still searched on every `Awake` and deactivated at once, and the two layer methods behave as before. Callers keep their calls in the same order: activate, reset monsters, reset see-saws, deactivate. The player object calls `Init`, sets references and then calls `Awake`, and that path still works. It now also gets rotations recorded, and gets positions recorded even if it assigns `Monsters` itself.

The comments need updating as well. The class header says `Awake` records monster positions, so it now mentions rotations and bodies being brought to rest. The comment above the monster search describes the exact gap I am closing, so it is replaced. The comment above the loop in `MonsterPositionReset` now mentions rotation and rest, and the child-lookup comment says the first child is consulted only when there is one.

Callers will see three differences. Monsters in a pre-assigned array now get reset. Reset monsters also get their recorded rotation. Reset monsters and see-saws lose their velocity. Nothing else returned or thrown changes, except that the child-out-of-range exception no longer happens.

A test should assign a `Monsters` array before `Awake`, move and rotate a monster, call the reset, and check both position and rotation. A second test should give a see-saw and a monster nonzero `Rigidbody2D` velocities and check they are zero after the resets. A third should put a childless bee ahead of a treant in the array, damage both, and check that the reset does not throw and that both get their original health back. It is also worth checking that a treant with a `Squirkle` keeps its reduced health, so the extracted helper preserves the boss rule.

@@ -4,8 +4,8 @@
  * and replaces the static Instance with a fresh object, so every field returns to its initial
  * value. The class is not a MonoBehaviour, so Awake is an ordinary method that runs only when
  * called, after public references such as LevelNameGO are assigned. Awake records monster
- * positions and see-saw rotations and collects the Death-tagged objects, and the reset methods
- * later restore those recorded values.
+ * positions and rotations and see-saw rotations and collects the Death-tagged objects, and the
+ * reset methods later restore those recorded values and bring the restored bodies to rest.
  */
 using Spine.Unity;
 using System;
@@ -39,6 +39,10 @@
     /// Start positions recorded in Awake, aligned by index with Monsters.
     /// </summary>
     List<Vector3> MonstersPos = new List<Vector3>();
+    /// <summary>
+    /// Start rotations recorded together with MonstersPos, aligned by index with Monsters.
+    /// </summary>
+    List<Quaternion> MonstersRot = new List<Quaternion>();
     List<Quaternion> SeeSawRot = new List<Quaternion>();
     public List<GameObject> MonstersKilled = new List<GameObject>();
     /// <summary>
@@ -79,6 +83,22 @@
         for (int i = 0; i < SeeSawRot.Count; i++)
         {
             SeeSaw[i].transform.rotation = SeeSawRot[i];
+            // A see-saw that is still swinging would keep its momentum after being set back, so
+            // its body is brought to rest as well.
+            StopBody(SeeSaw[i]);
+        }
+    }
+    /// <summary>
+    /// Clears the linear and angular velocity of the object's Rigidbody2D, if it has one, so a
+    /// restored object starts again from rest.
+    /// </summary>
+    void StopBody(GameObject go)
+    {
+        Rigidbody2D body = go.GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
         }
     }
     public static void Init()
@@ -91,16 +111,16 @@
     {
         LevelNameGO.SetActive(true);
         Paused = false;
-        // Searches by tag only when no array is set. A Monsters array assigned beforehand is kept
-        // with no positions recorded for it, which leaves MonsterPositionReset nothing to restore.
+        // Searches by tag only when no array is set; a Monsters array assigned beforehand is
+        // kept. Either way the start positions and rotations are recorded once, so
+        // MonsterPositionReset has something to restore for every entry.
         if (Monsters == null)
         {
             Monsters = GameObject.FindGameObjectsWithTag("Monster");
-            for (int x = 0; x < Monsters.Length; x++)
-            {
-
-                MonstersPos.Add(Monsters[x].transform.position);
-            }
+        }
+        if (MonstersPos.Count == 0)
+        {
+            RecordMonsterStarts();
         }
         if (SeeSaw == null)
         {
@@ -118,6 +138,25 @@
         DeactivateDeathColliders();
     }
 
+    /// <summary>
+    /// Records the position and rotation of every entry in Monsters. Empty entries get
+    /// placeholder values so later indices stay aligned with the array; the reset skips them.
+    /// </summary>
+    void RecordMonsterStarts()
+    {
+        for (int x = 0; x < Monsters.Length; x++)
+        {
+            if (Monsters[x] == null)
+            {
+                MonstersPos.Add(Vector3.zero);
+                MonstersRot.Add(Quaternion.identity);
+                continue;
+            }
+            MonstersPos.Add(Monsters[x].transform.position);
+            MonstersRot.Add(Monsters[x].transform.rotation);
+        }
+    }
+
     public void DeactivateDeathColliders()
     {
         for (int x = 0; x < DeathCollidersGO.Length; x++)
@@ -136,39 +175,29 @@
     }
     public void MonsterPositionReset()
     {
-        // Restores each surviving monster to its recorded position. Destroyed monsters compare
-        // equal to null and are skipped, and indices stay aligned because Monsters is not searched
-        // again.
+        // Restores each surviving monster to its recorded position and rotation and brings its
+        // body to rest. Destroyed monsters compare equal to null and are skipped, and indices stay
+        // aligned because Monsters is not searched again.
         for (int x = 0; x < MonstersPos.Count; x++)
         {
             if (Monsters[x] != null)
             {
-                Monsters[x].transform.position = MonstersPos[x];
-                // Looks for a TreantMovement first on the first child and then on the monster
-                // itself, so either layout gets its health and bar restored.
-                TreantMovement treant = Monsters[x].transform.GetChild(0).GetComponent<TreantMovement>();
+                Transform monster = Monsters[x].transform;
+                monster.position = MonstersPos[x];
+                monster.rotation = MonstersRot[x];
+                StopBody(Monsters[x]);
+                // Looks for a TreantMovement first on the first child, when the monster has one,
+                // and then on the monster itself, so either layout gets its health and bar
+                // restored. Monsters without children skip the child lookup.
+                if (monster.childCount > 0)
+                {
+                    ResetTreantHealth(monster.GetChild(0).GetComponent<TreantMovement>());
+                }
+                TreantMovement treant = Monsters[x].GetComponent<TreantMovement>();
+
                 if (treant != null)
                 {
-                    // Treants with a Squirkle (bosses) keep their current health.
-                    if (treant.Squirkle == null)
-                    {
-                        treant.health = treant.originalHealth;
-                        treant.barIsOn = false;
-                        treant.healthBarSprite.enabled = true;
-                        treant.healthBarSprite.sprite = SingletonRefrencee.Instance.OnCollEnterEvents.barSprites[0];
-                    }
-                }
-                treant = Monsters[x].GetComponent<TreantMovement>();
-
-                if (treant != null)
-                {
-                    if (treant.Squirkle == null)
-                    {
-                        treant.health = treant.originalHealth;
-                        treant.barIsOn = false;
-                        treant.healthBarSprite.enabled = true;
-                        treant.healthBarSprite.sprite = SingletonRefrencee.Instance.OnCollEnterEvents.barSprites[0];
-                    }
+                    ResetTreantHealth(treant);
                 }
                 else
                 {
@@ -186,4 +215,19 @@
             }
         }
     }
+    /// <summary>
+    /// Gives a treant its original health and a full bar. Treants with a Squirkle (bosses) keep
+    /// their current health.
+    /// </summary>
+    void ResetTreantHealth(TreantMovement treant)
+    {
+        if (treant == null || treant.Squirkle != null)
+        {
+            return;
+        }
+        treant.health = treant.originalHealth;
+        treant.barIsOn = false;
+        treant.healthBarSprite.enabled = true;
+        treant.healthBarSprite.sprite = SingletonRefrencee.Instance.OnCollEnterEvents.barSprites[0];
+    }
 }
